ViewTitleByViewId only finds a caption when it gets the bare class name. Pass it a view name with its namespace, or a whole "ViewClassName|Title" string, and the raw text comes back as if it were a title, even when the view is in the catalog. Both are forms this class already deals in. The lookup should give the catalog caption for all of them. For a view the catalog does not know, it should give the title carried by the string, or else the view name without the separator. Bare names and null must give what they give today.

ViewTitleByViewId is the one method here that turns a view name into a caption from the catalog. Today it makes a single comparison: the first entry whose Name equals the argument, ordinal and exact. If that fails, or the entry has no DetailsName, it hands the argument back. The fallback is reasonable for a view nobody has catalogued, but it also hides every case where the view is in the catalog and only the spelling of its name differs.

Two spellings matter, and both come from this class itself. The comment in ViewId says that "Foo.BarView|Title" gives "Foo.BarView", so a name with its namespace is a normal result of the neighbouring method. The file header says that views are named by strings of the form "ViewClassName|Title", so the whole string is a normal way to refer to a view too. Neither form survives the equality test.

The namespace case fails because of what Name holds. The catalog is written with fully qualified class names, as the comment above it says, yet the program finds entries by the short class name: the existing tests look up BillView and expect its caption. So Name is the class name without its namespace, probably cut down when ViewClassInfo is constructed. A caller who reads the property summary, which speaks of the full class name, would reasonably pass a full name and get it straight back.

Take "Some.Module.Views.BillView". Under the present lines no entry has that Name, info is null, and the result is "Some.Module.Views.BillView", which then stands where a caption should be. Under the new lines the exact search fails in the same way, the part after the last dot is "BillView", the second search finds the entry, and the result is "Квитанция".

Now take "NoSuchView|Черновик". Today the result is the entire string, separator included, which is never a sensible title. With the new lines the name part is "NoSuchView", neither search finds it, and the title carried by the string, "Черновик", is returned. The same string form with a catalogued name, such as "BillView|Черновик", gives "Квитанция", because the catalog is the authority on captions and the string is only a fallback.

I consider making ViewId drop the namespace instead, since then everything downstream would see short names. That is the wrong place. Callers use the result of ViewId as a key to fetch views from a work item and to check access, and its comment promises that "Foo.BarView" comes back whole. Changing it would alter results that have nothing to do with captions. I leave the method alone and only state in its comment that the namespace is kept deliberately.

Another option is to put qualified names into Name, so that the comparison works directly. That breaks everyone who searches FullViewsList by short name, and that is how the list is used across the program. The stored names and the list itself therefore stay as they are, and the tolerance goes into the lookup, the only piece that is too strict.

The order of the two searches matters. The exact search runs first and on its own, so any name that matches today keeps its entry, including an entry a caller may have put into the mutable list with dots in its Name. Only when it finds nothing do I cut the name at the last dot and search again. If an exact entry exists but has an empty DetailsName, the second search does not run: the view has been identified, it merely has no caption, and the fallback applies.

Searching by the last segment has a cost, and I accept it knowingly. A class called BillView in some unrelated namespace also gets "Квитанция". The short-name lookup already cannot tell two such classes apart, so this is not a new kind of ambiguity, but it now reaches qualified names as well. Comparing whole namespaces would need the full name from the entry, and this class reads only Name and DetailsName from it. The comment above the catalog should say that class names have to be unique across modules.

Null needs care. At present a null argument finds nothing and comes back as null, whereas ViewId throws NullReferenceException on null. Since the lookup now goes through ViewId, it has to return null before that call, otherwise a harmless result becomes an exception. An empty string passes through safely: the name part is empty, there is no dot to cut at, and the result is the empty string, as today.

The odd separator cases follow from the same rules. "NoSuchView|" has an empty title, so the result is "NoSuchView" rather than the string with a dangling separator. "|Title" has an empty name, which matches no entry, so "Title" is returned. A name ending in a dot gives an empty class name, which finds nothing either, and the name comes back whole.

For a bare name such as "NoSuchView", ViewId returns it unchanged, ViewTitle returns the empty string, and the last step yields the name itself, which is exactly what today's fallback gives. That keeps the common path identical. The qualified form of an unknown view keeps its namespace in the result, as it does now, because I fall back to the name part and not to the shortened class name; the longer text is more useful to whoever has to add the missing entry.

Several comments stop being accurate and have to move with the code. The header describes the lookup as a plain search by name, the method summary says an unknown name yields itself, and the catalog comment says a missing view gets its own id back. The summary of FullViewsList is misleading already, because it promises full class names where the entries are found by short ones, and that is the very confusion behind this problem, so I correct it too.

Tests should pin the new forms next to the old ones: a qualified BillView and "BillView|" followed by some other text both give "Квитанция"; "NoSuchView|Черновик" gives "Черновик"; "NoSuchView|" gives "NoSuchView"; an unknown qualified name comes back whole; null gives null. The existing checks on "BillView" and "NoSuchView" should pass untouched. One more check is worth having: that the Name values in FullViewsList are distinct, since the lookup depends on that more visibly than before.

@@ -1,9 +1,11 @@
 /*
  * Resolves views named by strings of the form "ViewClassName|Title". ViewId and ViewTitle split
- * such a string at the first "|" and work on the string alone. ViewTitleByViewId looks a name up
- * in a fixed catalog of view classes and titles. The catalog is defined in CreateFullViewsList, is
- * built on the first read of FullViewsList, and is then reused for the rest of the process. To
- * give a new view a proper title, add an entry to that catalog.
+ * such a string at the first "|" and work on the string alone. ViewTitleByViewId looks a view up
+ * in a fixed catalog of view classes and titles. It takes the bare class name, the class name with
+ * its namespace, or a whole "ViewClassName|Title" string, and the title in the catalog wins over
+ * the one in the string. The catalog is defined in CreateFullViewsList, is built on the first read
+ * of FullViewsList, and is then reused for the rest of the process. To give a new view a proper
+ * title, add an entry to that catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         private static List<ViewClassInfo> _fullViewsList;
 
         /// <summary>
-        /// Все представления модулей: полное имя класса и заголовок.
+        /// Все представления модулей: имя класса и заголовок. Name записи - имя класса без
+        /// пространства имен, по нему записи и ищутся.
         /// </summary>
         public static List<ViewClassInfo> FullViewsList
         {
@@ -39,7 +42,8 @@
         {
             // Uses the first "|" only. Examples: "Foo.BarView|Title" gives "Foo.BarView";
             // "Foo.BarView" with no separator comes back whole; "|Title" gives the empty string. A
-            // null argument throws NullReferenceException from IndexOf.
+            // null argument throws NullReferenceException from IndexOf. A namespace is kept on
+            // purpose, because callers use the result as a key; only ViewTitleByViewId looks past it.
             int separator = viewConstName.IndexOf('|');
             return separator < 0 ? viewConstName : viewConstName.Substring(0, separator);
         }
@@ -57,17 +61,65 @@
         }
 
         /// <summary>
-        /// Заголовок представления по его имени; для неизвестного имени - само имя.
+        /// Заголовок представления по его имени. Имя может быть кратким, с пространством имен или
+        /// строкой "ИмяКлассаПредставления|Заголовок". Для неизвестного представления - заголовок
+        /// из самой строки, а если его нет - имя представления.
         /// </summary>
         public static string ViewTitleByViewId(string viewId)
+        {
+            // ViewId throws on null, while a null id has always come back from here as null.
+            if (viewId == null)
+            {
+                return null;
+            }
+
+            string name = ViewId(viewId);
+            ViewClassInfo info = FindViewInfo(name);
+            if (info != null && !string.IsNullOrEmpty(info.DetailsName))
+            {
+                return info.DetailsName;
+            }
+
+            // No entry matches, or the matching entry has a null or empty DetailsName. Examples for
+            // a view that is not in the catalog: "Foo|Bar" gives "Bar"; "Foo|" and "Foo" give "Foo";
+            // "Some.Foo" comes back whole, with its namespace. For a non-null id the result is never
+            // null.
+            string ownTitle = ViewTitle(viewId);
+            return ownTitle.Length > 0 ? ownTitle : name;
+        }
+
+        /// <summary>
+        /// Finds the catalog entry for a view name without a "|" part. The name may carry a
+        /// namespace. Returns null when the catalog has no such view.
+        /// </summary>
+        private static ViewClassInfo FindViewInfo(string name)
         {
             // Linear search in list order using C# string equality, which is ordinal. Names must
             // match exactly, including case, and if a name appeared twice the earlier entry would
             // win. This may also be the access that builds the catalog.
-            ViewClassInfo info = FullViewsList.FirstOrDefault(item => item.Name == viewId);
-            // Returns the id itself when no entry matches, and also when the matching entry has a
-            // null or empty DetailsName. For a non-null id the result is never null.
-            return info == null || string.IsNullOrEmpty(info.DetailsName) ? viewId : info.DetailsName;
+            ViewClassInfo info = FullViewsList.FirstOrDefault(item => item.Name == name);
+            if (info != null)
+            {
+                return info;
+            }
+
+            // Entries are named by class name alone, so a name with a namespace never matches above
+            // and is tried again without it. The exact match goes first so that an entry whose Name
+            // does contain dots is still found under that name.
+            string className = ClassNameWithoutNamespace(name);
+            return className.Length == name.Length
+                ? null
+                : FullViewsList.FirstOrDefault(item => item.Name == className);
+        }
+
+        /// <summary>
+        /// The part of a class name after the last ".", or the whole name when it has no ".".
+        /// </summary>
+        private static string ClassNameWithoutNamespace(string name)
+        {
+            // Examples: "Some.Module.BarView" gives "BarView"; "BarView" comes back whole; "Some."
+            // gives the empty string, which matches no entry of the catalog.
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
 
         /// <summary>
@@ -81,8 +133,11 @@
             // bank export, plea parameter and report list entries end in a class named differently
             // from that folder. So copy the exact type name when adding an entry rather than
             // deriving it. Entries cover the billing center module, the jurist module and the
-            // shared UI suit list. A view missing here gets its own id back as its title from
-            // ViewTitleByViewId.
+            // shared UI suit list. For a view missing here ViewTitleByViewId falls back to the title
+            // in the string it was given, or to the view name when that string has no title.
+            // Keep class names unique across modules. Entries are found by class name alone, even
+            // when the caller gives a namespace, so of two views with the same class name only the
+            // earlier entry would ever be found.
             return new List<ViewClassInfo>
             {
                 new ViewClassInfo("Solvotia.Prometheus.BillingCenterModule.Views.Account.AccountAdditionalInfoView.AccountAdditionalInfoView", "Дополнительные атрибуты"),
